A command script can drive the game and print what `show` returns, but nothing in it can check the result. A run that goes wrong still ends quietly with a success exit code, so transcripts are only useful when someone reads them. I would like two commands. `expect <text>` passes when the text currently shown contains that text, and `reject <text>` passes when it does not. Each check should say whether it held, and a failed check should print what was actually shown. At the end of the input the run should report how many checks passed. It should also exit with a nonzero code if any check failed, so a build or a shell script can use a command file as a test.

Today `Main` reads lines until `Console.ReadLine` returns null and dispatches on the first word. `show` is the only command that reports anything about the game, and it does so by writing `Host.Show()` to the console. Nothing compares that text with anything. `Main` returns void, so the process ends with exit code 0 whenever the loop finishes, however the game behaved. A script with a line like "expect score 3" gets "unknown command: expect" today and still exits with 0. Those scripts are the natural place to write tests of scenes, because `tap`, `wait` and `click` already make runs reproducible. The only missing part is a way for the script to state what it should see and have that decide the outcome.

I want two commands that share one body: `expect` and `reject`. Both take the current `Host.Show()` text and ask whether it contains the given text. `expect` passes when it does and `reject` passes when it does not. I use plain containment rather than equality with the whole output. The shown text is probably several lines describing the whole scene, and a script author usually cares about one line of it. Requiring an exact match would tie every check to every unrelated line. A substring check keeps scripts short and robust. For the same reason it is not a regular expression, which would bring escaping problems to a one-line command language.

The expected text has to come from the raw line, not from `words`. `Split` with `RemoveEmptyEntries` collapses runs of spaces, and joining the words again would change a check like "score  3" into "score 3". So I take the substring of `line` that starts at the first occurrence of `words[1]` after the end of `words[0]`. Because `words[0]` is the first non-space token, its first occurrence is the command itself. Searching from there finds where the text begins. I trim only the end, since `ReadLine` has already dropped the newline and trailing spaces are never meant. I use ordinal comparisons for both searches so the culture plays no part, in line with the existing care about the invariant culture for numbers.

An empty check must not pass silently. "expect" with nothing after it would otherwise test for the empty string, which every text contains. Reading `words[1]` in that expression throws `IndexOutOfRangeException` when the word is missing. The existing catch filter already turns that into "not understood: expect", and the loop goes on, so no new error path is needed. Other exception types still end the program as the catch comment says, and that comment stays true.

On a pass the command prints "ok: " followed by the trimmed line. On a failure it prints "FAILED: " followed by the trimmed line and then writes the shown text. That way the transcript explains the failure without a separate `show`. With redirected input the echoed "> expect score 3" still comes first, because the echo happens before the switch. I call `Host.Show()` once per check and reuse the string for both the test and the failure output. This assumes `Show` only renders a snapshot, which is probably so given that `show` calls it freely. The local names `text`, `shown` and `found` live in the switch block next to `name` from `plug`, so they must not clash with it, and they do not.

Two counters, `checks` and `failures`, sit next to `devices`. After the loop, if any check ran, the program prints "N of M checks passed". A script without checks keeps its current output exactly. `Main` changes from void to int and returns 1 when `failures` is above zero, else 0. An int-returning `Main` is an equally valid entry point, and nothing calls `Main` directly, so no caller is affected. The comment about `ReadLine` ending the program is no longer quite right, since the tally now follows the loop, so I reword it. The header comment gains a line naming the checks and the exit code.

I considered making a failed check stop the run immediately, the way an assertion would. Carrying on is more useful in a transcript, because later checks still report and one run shows every broken expectation. The exit code carries the verdict either way. I also considered putting the dispatch into its own method, but that would move the whole switch for no gain in this feature.

For example, suppose the shown text contains the line "score 3". Then "expect score 3" prints "ok: expect score 3", and "reject score 3" prints "FAILED: reject score 3" followed by the shown text. If those are the only two checks, the end of input prints "1 of 2 checks passed" and the process exits with 1. Today both lines print "unknown command: ..." and the exit code is 0.

A test should pin down four things. A script without checks produces the same output as before and exits with 0. An `expect` whose text is present passes. A `reject` of the same text fails, prints the shown text and makes the exit code 1. A bare "expect" gives "not understood: expect" and changes no counter. The test should also check that inner double spaces in the expected text are kept.

@@ -1,4 +1,5 @@
 // Plays the game from typed commands, one a line, until the input ends; README.md lists them.
+// expect and reject check the shown text, and a failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,14 +8,18 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         Host.Log = Console.Out;
         Scenes.Setup();
         // Holds the devices that commands can name; the keyboard Scenes.Setup adds is expected to
         // be the first device, and plug adds gamepads here under new names.
         var devices = new Dictionary<string, InputDevice> { ["keyboard"] = InputSystem.devices[0] };
-        // ReadLine returns null at the end of input, which ends the program.
+        // Counts the expect and reject lines that ran and those of them that did not hold.
+        int checks = 0;
+        int failures = 0;
+        // ReadLine returns null at the end of input, which ends the loop; the tally of checks
+        // follows it.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,6 +70,26 @@
                     case "show":
                         Console.Write(Host.Show());
                         break;
+                    case "expect":
+                    case "reject":
+                        // The text is taken from the line itself after the command word, so runs of
+                        // spaces inside it count; words[1] throws when no text is given.
+                        string text = line.Substring(line.IndexOf(words[1], line.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length, StringComparison.Ordinal)).TrimEnd();
+                        string shown = Host.Show();
+                        bool found = shown.Contains(text);
+                        checks++;
+                        if (found == (words[0] == "expect"))
+                        {
+                            Console.WriteLine("ok: " + line.Trim());
+                        }
+                        else
+                        {
+                            // The shown text follows a failure, so the transcript explains it.
+                            failures++;
+                            Console.WriteLine("FAILED: " + line.Trim());
+                            Console.Write(shown);
+                        }
+                        break;
                     default:
                         Console.WriteLine("unknown command: " + words[0]);
                         break;
@@ -77,5 +102,12 @@
                 Console.WriteLine("not understood: " + line);
             }
         }
+        // Without any checks the output stays as it was.
+        if (checks > 0)
+        {
+            Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+        }
+        // A failed check gives a nonzero exit code, so a script or a build can tell a broken run.
+        return failures > 0 ? 1 : 0;
     }
 }
